The level editor can save a level into a slot and load it back, but a slot can never be emptied again. Once "Levels3" holds a level, the only option is to overwrite it. The slot list also only ever turns slot text white. It has no way to show a slot as empty again, and it only re-checks which buttons may be pressed when the save/load mode changes. Players should be able to clear a slot from a button. The list should then show that slot as empty at once and treat it as empty in both load and save mode.

Right now the slot list has four copies of the same loop over `levels`, and each does one part of the job. `Start` and `СheckLevel` turn a slot's `Text` white when `PlayerPrefs.HasKey("Levels" + (i + 1))` is true and do nothing when it is false. `Update` changes button interactability, but only for empty slots and only once per mode change, which the `appliedRegime` flag ensures. In "LoadLevel" an empty slot's `Button` is made non-interactable. In "SaveLevel" it is made interactable again. Slots with a saved level are never touched, so they keep whatever the scene gave them.

All of this assumes a slot only ever goes from empty to filled. That is true today because `LevelSlot` can only `SetString`. Nothing removes a key, so nothing ever needs to put the scene's grey back on a slot's text, or disable a filled slot that has just become empty while load mode is already showing. A clear action breaks that assumption. Clearing is therefore more than a `DeleteKey` call: the slot list has to be able to move a slot in either direction.

I want one routine that brings every slot fully in line with `PlayerPrefs` and the current `regime`. It sets the text white when the key exists and back to the empty look when it does not. For empty slots it sets interactability just as `Update` does now: false in "LoadLevel", true in "SaveLevel", and untouched in any other mode. Filled slots keep their buttons as they are, as before. `Start`, `СheckLevel`, `Update` and the new clear handler all call this routine, so the four loops become one. `СheckLevel` keeps its name, with the Cyrillic first letter exactly as it is, because scene buttons may call it. After a save it now also sets interactability. That is harmless, because in save mode empty slots are already interactable.

The empty look is a problem. The code has never set it; the grey comes from the scene. I could hard-code `Color.gray`, but that would override whatever colour the scene designer chose and change how the list looks today. Instead, `Start` records each slot's text colour before applying anything and keeps it in a private array. At that point a filled slot has not yet been turned white, so the recorded colour is the scene's own empty colour. I do this in `Start` and not in the empty `Awake`. The panel can be built at runtime with `AddComponent<UI_SaveLevelManager>()`, and in that case `Awake` probably runs before `levels` is assigned. `Start` already reads `levels`, so it is no riskier.

The clear handler takes the slot number in the same form as `LevelSlot`: 1-based, with the key built as "Levels" + slot. That way one scene button setup can pass the same integer to both. If the key does not exist, it returns without doing anything. Otherwise it deletes the key and refreshes. It does not call `PlayerPrefs.Save`, because `LevelSlot` does not either, and I want the two to persist the same way.

`Update` keeps its `appliedRegime` gating, its values 1 and 2, and its comment, updated to say the refresh runs once per mode change. The only difference is that the body now runs the shared routine. The refresh also sets the colours, which simply re-applies the same values. Because clearing refreshes immediately, a cleared slot is disabled right away while load mode is showing. It does not have to wait for a mode change, which would never come if the player stays in load mode.

Example: three slots, "Levels1" and "Levels3" saved, grey text in the scene, mode "LoadLevel". Today slot 2 is disabled, and the texts read white, grey, white. If "Levels3" disappeared, its text would stay white and its button enabled, because `appliedRegime` is already 1. Clicking it would then load the empty string from `GetString` into the editor. With the new code, clearing slot 3 deletes "Levels3", puts its text back to grey and disables its button. If the mode is "SaveLevel" instead, the slot turns grey but stays clickable, so a new level can be saved there.

What stays the same: the key format, `regime` and its two string values that `CreateLevelBoard` and `UI_Regime_text` rely on, the behaviour of `LevelSlot`, and the rule that filled slots never have their buttons changed. The class summary comment says save mode "enables all slots", which was already loose and does not mention clearing. I am rewording it to describe what the list actually does.

A test should pin down these cases. A filled slot that is cleared in load mode ends up non-interactable with its original text colour. The same slot cleared in save mode stays interactable. Clearing a slot that does not exist changes nothing. Saving into a slot after clearing it turns the text white again.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level slot list that greys out empty slots when loading and enables all slots when saving.
+/// Level slot list that shows which slots hold a level, disables empty slots when loading, enables
+/// them when saving, and lets a slot be cleared again.
 /// </summary>
 public class UI_SaveLevelManager : MonoBehaviour
 {
@@ -10,6 +11,8 @@
     public GameObject[] levels;
     public static string regime;
     private int appliedRegime;
+    // Each slot's text colour as the scene set it, used as the look of an empty slot.
+    private Color[] emptyColors;
 
     void Awake()
     {
@@ -19,24 +22,18 @@
     // Use this for initialization
     void Start()
     {
+        // Remember the scene's colours before any slot is turned white, so a cleared slot can get
+        // its empty look back.
+        emptyColors = new Color[levels.Length];
         for (int i = 0; i < levels.Length; i++)
         {
-            // Slot i maps to key "Levels" + (i+1), so the first button is "Levels1".
-            if (PlayerPrefs.HasKey("Levels" + (i + 1)))
-            {
-                levels[i].GetComponent<Text>().color = Color.white;
-            }
+            emptyColors[i] = levels[i].GetComponent<Text>().color;
         }
+        RefreshSlots();
     }
     public void СheckLevel()
     {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (PlayerPrefs.HasKey("Levels" + (i + 1)))
-            {
-                levels[i].GetComponent<Text>().color = Color.white;
-            }
-        }
+        RefreshSlots();
     }
 
     /// <summary>
@@ -49,33 +46,48 @@
         if (regime == "LoadLevel") { CreateLevelBoard.LvlString = PlayerPrefs.GetString("Levels" + slot); FindObjectOfType<CreateLevelBoard>().LoadLvlForPlayerPrefs(); }
     }
 
+    /// <summary>
+    /// Handler for a slot's clear button: removes the level saved under the slot's key and shows the
+    /// slot as empty again. Uses the same slot numbers as LevelSlot.
+    /// </summary>
+    public void ClearSlot(int slot)
+    {
+        if (!PlayerPrefs.HasKey("Levels" + slot)) return;
+        PlayerPrefs.DeleteKey("Levels" + slot);
+        RefreshSlots();
+    }
+
+    // Brings every slot in line with the saved keys and the current mode: filled slots get white text,
+    // empty ones their scene colour, and empty slots are disabled when loading and enabled when saving.
+    private void RefreshSlots()
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Slot i maps to key "Levels" + (i+1), so the first button is "Levels1".
+            bool filled = PlayerPrefs.HasKey("Levels" + (i + 1));
+            levels[i].GetComponent<Text>().color = filled ? Color.white : emptyColors[i];
+            if (!filled)
+            {
+                if (regime == "LoadLevel") levels[i].GetComponent<Button>().interactable = false;
+                if (regime == "SaveLevel") levels[i].GetComponent<Button>().interactable = true;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // appliedRegime stops the loop from running every frame; it runs again only when the mode
-        // changes.
+        // appliedRegime stops the refresh from running every frame; it runs again only when the mode
+        // changes. Saving and clearing refresh the slots themselves.
         if (regime == "LoadLevel" && appliedRegime != 1)
         {
-            for (int i = 0; i < levels.Length; i++)
-            {
-                if (!PlayerPrefs.HasKey("Levels" + (i + 1)))
-                {
-                    levels[i].GetComponent<Button>().interactable = false;
-                }
-            }
+            RefreshSlots();
             appliedRegime = 1;
         }
 
         if (regime == "SaveLevel" && appliedRegime != 2)
         {
-            for (int i = 0; i < levels.Length; i++)
-            {
-                if (!PlayerPrefs.HasKey("Levels" + (i + 1)))
-                {
-                    // In save mode, empty slots are turned back on so a new save can go there.
-                    levels[i].GetComponent<Button>().interactable = true;
-                }
-            }
+            RefreshSlots();
             appliedRegime = 2;
         }
     }
